When a group is exported, any member that cannot be matched to a contact, a nested group or an internet address ends up without a link, and the group's result record still reads simply as saved. Whoever checks a migrated group has no way to see from that record that it is incomplete. The result details of a newly saved group should say how many members have no link and name them, keeping the text short for very large groups. Groups whose members are all linked should keep today's text, and which members get linked must not change.

ProcessGroupMembers is the only place that knows which members of a group really got a link, and today it returns void. ExportGroupDocument calls it, learns nothing from it and sets processed to true straight afterwards. The details text is fixed before the members are even looked at, as "Saved" followed by the group name, so a complete group and a group that lost half its members produce the same record.

The loss itself is deliberate. The comment above the internet address step says that a member matching none of the three steps is dropped without a saved link. I have no quarrel with that rule, since there is no id to link to at that point. What is missing is that the outcome travels back to the one record that describes the group. So I let ProcessGroupMembers return the member values that have no link, and let ExportGroupDocument put them into the details.

The first choice is how to collect those values. The obvious way is to add a value to a list wherever the loop gives up on it. That works for a member that simply has no match, but the method also has a general catch which absorbs any error other than a thread or stop exception. After such an error, the member being handled and everything behind it are unlinked too, and no line in the loop would ever have recorded them. I would need a position counter outside the try block to recover them.

Turning the bookkeeping round avoids that. The list starts with every non-empty member value, and a value comes off only after SaveGroupMember has returned for it. Whatever remains at the end is by definition unlinked, whether it had no match, failed halfway or was never reached. The removal has to come after the save and not before it, because a save that throws has not produced a link. There are three steps that save a link, so the removal stands in three places, and a fourth step added later would need it as well.

Empty strings need a decision. An empty entry in a member list names nobody, and reporting it as a missing member would be noise, so FindAll filters with string.IsNullOrEmpty when the list is built. A null or empty member list still returns before any of this, now with an empty list in place of a bare return. The caller therefore never has to deal with null.

Duplicates behave sensibly too. If the same value stands twice in the list, it starts twice in the unlinked list, and each saved link removes one occurrence. If both lookups succeed, both entries go. If neither does, both are counted, which matches the fact that two entries in the source have no link. Removing from a List is a linear search, but linked members are usually near the front as the loop advances, and next to a directory lookup per member that cost should not matter.

Take a group named Sales with the members "CN=Front Desk/O=Org", an empty string and "CN=Old Desk/O=Org", where only the first has a match and the last has no valid Addr821. Under the present lines the details are "Saved Sales". Under the new lines the unlinked list starts with two values, the first is removed once its link is saved, and the details become "Saved Sales, members without link: 1 (CN=Old Desk/O=Org)". If both names were linked, the helper returns an empty string and the text is still "Saved Sales".

Large groups are the reason for a limit. A distribution list can hold hundreds of names, and if the directory does not match at all, every one of them would land in a single text field. I name at most ten and count the rest: with twelve unlinked members the text gives the number 12, the first ten values and then "; and 2 more". The total is always stated, so nothing is hidden by the cut. Whether the store caps the length of Details still has to be checked, because ten long hierarchical names can add up to several hundred characters.

I name the members by the raw value from the group and not by the abbreviated Notes name. The raw value exists even when no name could be built from it, and it is what an administrator finds when opening the group to compare. The semicolon as separator keeps the entries apart from the comma that introduces the whole addition.

The details are still set to the plain text before group.Save, and only replaced once the member processing has returned. That order matters when a stop exception comes out of the member step: the record then holds the plain saved text exactly as it does now, and no half-finished list is written. Nested groups cause no mixing either, because each call of ProcessGroupMembers works on its own local list, so a group exported on demand for another one reports its own members only.

Putting the count into the statistics object instead would give a total for the run, but not say which group is affected, and it would need a counter on a class outside this one. A separate error record per member is also possible, but the group itself is a success and should not look failed. Extending the details keeps the success state and the stored structure alone. NotesUserExporter only constructs the exporter and calls ExportAddressBooks with its paths, so that call is unaffected.

Tests should pin the exact details for a fully linked group, for one with a single unmatched member and an empty entry, and for the boundary of ten against eleven unlinked members, where only the latter gets the trailing count. One more case should make SaveGroupMember throw an ordinary error in the middle of a list and check that links saved before it are not reported while the failing member and all later ones are. A last one should let a nested group have its own unmatched member and confirm that the outer group does not mention it.

@@ -139,13 +139,22 @@
     /// <param name="groupDatabase">Notes Database</param>
     /// <param name="group">Group to be processed</param>
     /// <param name="groupMembers">Members of the group</param>
-    private void ProcessGroupMembers(NotesDatabase groupDatabase, InternalGroup group, List<string> groupMembers) {
+    /// <returns>
+    /// The member values for which no link was saved, without empty entries; the list is empty when
+    /// every member was linked
+    /// </returns>
+    private List<string> ProcessGroupMembers(NotesDatabase groupDatabase, InternalGroup group, List<string> groupMembers) {
         _logger.Debug("Processing group: " + group.Name + " from: " + groupDatabase.Title);
         // A null or empty member list returns before any database or view is opened, so nothing
         // needs releasing.
         if ((groupMembers == null) || (groupMembers.Count == 0)) {
-            return;
-        }
+            return new List<string>();
+        }
+
+        // Every non-empty member starts out as unlinked and is taken off only after its link has
+        // been saved. Members that are never reached, because an error ended the loop, therefore
+        // stay on the list as well.
+        List<string> unlinkedMembers = groupMembers.FindAll(member => !string.IsNullOrEmpty(member));
 
         NotesName groupMemberName = null;
         string groupMemberId;
@@ -208,6 +217,7 @@
                         groupMemberId = this.FindContactOrGroup(groupDatabase, lookupPeopleInContext, lookupGroupsInContext, groupMemberName, false, out memberIsGroup);
                         if (groupMemberId != null) {
                             this.SaveGroupMember(group, groupMemberId, memberIsGroup);
+                            unlinkedMembers.Remove(groupMemberValue);
                             continue;
                         }
                     }
@@ -221,19 +231,22 @@
 
                         if (groupMemberId != null) {
                             this.SaveGroupMember(group, groupMemberId, memberIsGroup);
+                            unlinkedMembers.Remove(groupMemberValue);
                             continue;
                         }
                     }
 
                     // This is the last resort. A member whose Addr821 is a valid email becomes an
                     // internet contact keyed as "<address>|<import name>", and a member matching
-                    // none of the three steps is dropped without a saved link.
+                    // none of the three steps gets no link and stays in unlinkedMembers, which the
+                    // caller reports with the group's result.
                     if ((groupMemberName.Addr821 != null) && StringUtil.IsValidEmail(groupMemberName.Addr821)) {
                         // Lookup email address
                         groupMemberId = this.ExportInternetContact(groupMemberName.Addr821, groupMemberName.Abbreviated);
 
                         if (groupMemberId != null) {
                             this.SaveGroupMember(group, groupMemberId, memberIsGroup);
+                            unlinkedMembers.Remove(groupMemberValue);
                             continue;
                         }
                     }
@@ -242,7 +255,8 @@
         }
         catch (Exception ex) {
             // Thread and stop exceptions must reach the caller to end the run; any other error is
-            // only logged as a warning for this group.
+            // logged as a warning for this group, and the members it left without a link are
+            // returned as unlinked.
             if ((ex is ImportThreadException) || (ex is ExportStopException)) {
                 throw;
             }
@@ -272,6 +286,33 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(mailFile);
             }
         }
+
+        return unlinkedMembers;
+    }
+
+    /// <summary>
+    /// Words the part of a group's result details that tells which members have no link
+    /// </summary>
+    /// <param name="unlinkedMembers">Member values for which no link was saved</param>
+    /// <returns>Text to follow the group name, or an empty string if every member was linked</returns>
+    private static string DescribeUnlinkedMembers(List<string> unlinkedMembers) {
+        // Only this many members are named, so a large group without any match does not flood the
+        // result record; the total is always given.
+        const int maxNamedMembers = 10;
+
+        // Nothing is added for a fully linked group.
+        if (unlinkedMembers.Count == 0) {
+            return string.Empty;
+        }
+
+        int namedCount = Math.Min(unlinkedMembers.Count, maxNamedMembers);
+        string memberNames = string.Join("; ", unlinkedMembers.GetRange(0, namedCount));
+
+        if (unlinkedMembers.Count > namedCount) {
+            memberNames += string.Format("; and {0} more", unlinkedMembers.Count - namedCount);
+        }
+
+        return string.Format(", members without link: {0} ({1})", unlinkedMembers.Count, memberNames);
     }
 
     /// <summary>
@@ -426,7 +467,8 @@
                 group = ExportHelper.fj(this._configuration, this.ju, contactDocument, userId, this._userId, out groupMembers);
 
                 if ((group != null) && (groupMembers != null)) {
-                    itemResult.Details = string.Format("Saved {0}", group.Name);
+                    string savedDetails = string.Format("Saved {0}", group.Name);
+                    itemResult.Details = savedDetails;
                     group.Save();
 
                     // increase import counter
@@ -434,7 +476,11 @@
 
                     // Members are resolved after group.Save and after jr is raised, so a nested
                     // lookup that reaches this group again finds it stored and skips it.
-                    this.ProcessGroupMembers(disposableDatabase, group, groupMembers);
+                    List<string> unlinkedMembers = this.ProcessGroupMembers(disposableDatabase, group, groupMembers);
+
+                    // The details are completed only now that the outcome for the members is known.
+                    // When member processing throws, the plain text set above remains.
+                    itemResult.Details = savedDetails + DescribeUnlinkedMembers(unlinkedMembers);
                     processed = true;
                 }
             } else {
